Every session opened through an SDK login tells the server that the client is "ANDROID" with version code 1000, whatever build is actually running. A build for another platform, or a later release, has no way to describe itself truthfully, so whatever the server records or decides from those two values is wrong for it. Code that creates this request should be able to state its own client platform and version code. Logins created with only an SDK platform, token and nickname must keep compiling and keep sending today's two values, under the same field names.

The request puts two facts about the client into `userData` as plain literals: `versionCode` is 1000 and `clientPlatform` is "ANDROID". The comment above the object admits it, saying the platform is a constant whatever SDK platform is passed in. The fields just before them are read from `SystemInfo`, so the device part follows the machine while the client part never moves.

The cause is simply that neither value has a way in. The constructor takes an SDK platform, a token and a nickname, and hands exactly those three to `CreateNewSessionRequest`. The SDK platform cannot stand in for the client platform, because it names the login provider and not the build that is running. A caller that knows its real version has nowhere to put it.

I could derive the platform from Unity at runtime, which looks tempting since `SystemInfo` is already used here. I decide against it because it would change what existing logins send without anybody asking for it. The server probably compares these strings with a known set, and an editor or desktop build would suddenly announce something it may never have seen. Letting the caller state the values keeps that decision with code that knows what the server accepts.

Overridable properties are another option, but the request body is built during construction. A subclass that keeps its version in an instance field set by its own constructor body would be asked for the value before that field is assigned. Constructor arguments avoid that trap, and they match how the other login data already arrives.

So I add a second constructor with `clientPlatform` and `versionCode` after the three familiar arguments, and a matching five-argument `CreateNewSessionRequest` that does the building. The three-argument method stays, since it is protected and a subclass may call it, and it now forwards with the two default values. The existing constructor still calls the three-argument method, so there is one path that builds the body and no second copy of the object to keep in step.

The defaults become public constants, `DefaultClientPlatform` and `DefaultVersionCode`. I make them public because a caller may want to change only one of the two: a newer build on the usual platform can pass the default platform with its own version code and need not repeat the string. Their values are the literals used now, so the forwarded call describes the same client as before.

Take the call that `HttpRequestHandler` makes, `new NewSessionSDKHTTPRequest(sdkPlatform, sdkToken, nickName)`. Under the present lines its `userData` carries `versionCode` 1000 and `clientPlatform` "ANDROID". Under the new lines the same call resolves to the three-argument constructor, passes through the forwarding method, and arrives at the same 1000 and "ANDROID". The names of the two fields and their order in the object stay as they are.

Now take a build that wants to report "IOS" and 1200. Today the nearest it can do is the three-argument call, which reports "ANDROID" and 1000. With the new constructor it passes those two values last, and `userData` carries `versionCode` 1200 and `clientPlatform` "IOS". Whether the server accepts that particular spelling still has to be checked on the server side; this class does not translate or validate it.

I send both values exactly as given. The quote replacement applied to the device name and nickname exists because those are free text from a user or a device, while a client platform is a short label written by the calling code. I also do not swap an empty platform for the default, since that would hide a caller's mistake behind a believable but false "ANDROID". The documentation on the new parameters names the matching constants, so a caller who wants the usual value knows what to pass.

The version code is an `int`, which is the type of the literal it replaces, so the JSON object should take it through the same conversion as before. Two comments have to move with the code. The one calling `clientPlatform` a constant would become false, so it now says that both values describe the client and do not depend on the SDK platform. The header at the top gains a sentence saying where the pair comes from.

A test should pin down both routes. The three-argument constructor must yield 1000 and "ANDROID" for more than one SDK platform, which guards the promise to existing logins. The five-argument one must yield exactly the pair it is given, using values that differ from both defaults so that a mistaken fallback shows up. A third case with `DefaultClientPlatform` and a different version code would show that the two are independent. The remaining work lies with callers: nothing reports a different client until some build chooses to pass its own values.

@@ -1,6 +1,7 @@
 /*
  * Builds the login request that opens a session from a third-party SDK login: device userData plus
- * platform name, SDK token and optional nickname, posted to session/withSDK.
+ * platform name, SDK token and optional nickname, posted to session/withSDK. The userData also says
+ * which client opens the session: the platform and version code given by the caller, or the defaults.
  */
 using Weldarix.JSON;
 using UnityEngine;
@@ -12,6 +13,16 @@
     /// </summary>
     public class NewSessionSDKHTTPRequest : AbstractHTTPRequest
     {
+        /// <summary>
+        /// 未指定客户端平台时使用的默认值
+        /// </summary>
+        public const string DefaultClientPlatform = "ANDROID";
+
+        /// <summary>
+        /// 未指定客户端版本号时使用的默认值
+        /// </summary>
+        public const int DefaultVersionCode = 1000;
+
         /// <summary>
         /// 以SDK登录数据为参数构造新HTTP请求对象
         /// </summary>
@@ -28,6 +39,25 @@
         }
 
         /// <summary>
+        /// 以SDK登录数据和客户端信息为参数构造新HTTP请求对象
+        /// </summary>
+        /// <param name="platfrom">SDK平台</param>
+        /// <param name="token">SDK token</param>
+        /// <param name="nickName">显示用的昵称</param>
+        /// <param name="clientPlatform">客户端平台，通常值见 DefaultClientPlatform</param>
+        /// <param name="versionCode">客户端版本号，通常值见 DefaultVersionCode</param>
+        public NewSessionSDKHTTPRequest(
+            SDKLoginPlatfrom platfrom,
+            string token,
+            string nickName,
+            string clientPlatform,
+            int versionCode
+            )
+        {
+            CreateNewSessionRequest(platfrom, token, nickName, clientPlatform, versionCode);
+        }
+
+        /// <summary>
         /// 创建新会话请求
         /// 
         /// 生成POST的JSON数据
@@ -40,6 +70,26 @@
             string token,
             string nickName)
         {
+            CreateNewSessionRequest(platfrom, token, nickName, DefaultClientPlatform, DefaultVersionCode);
+        }
+
+        /// <summary>
+        /// 创建新会话请求，并指明发起会话的客户端
+        /// 
+        /// 生成POST的JSON数据
+        /// </summary>
+        /// <param name="platfrom">SDK平台</param>
+        /// <param name="token">SDK token</param>
+        /// <param name="nickName">显示用的昵称</param>
+        /// <param name="clientPlatform">客户端平台，通常值见 DefaultClientPlatform</param>
+        /// <param name="versionCode">客户端版本号，通常值见 DefaultVersionCode</param>
+        protected void CreateNewSessionRequest(
+            SDKLoginPlatfrom platfrom,
+            string token,
+            string nickName,
+            string clientPlatform,
+            int versionCode)
+        {
             // Double quotes in both the device name and a non-empty nickname are replaced with
             // backslash-quote before going into the JSON.
             string deviceName = SystemInfo.deviceName.Replace("\"", "\\\""); // keep nickName safety
@@ -47,15 +97,16 @@
             {
                 nickName = nickName.Replace("\"", "\\\"");
             }
-            // clientPlatform is a constant, whatever SDK platform is passed in.
+            // versionCode and clientPlatform describe the client itself and are sent as given; they do
+            // not depend on the SDK platform passed in.
             JSONObject userData = new JSONObject
             {
                 { "deviceId", SystemInfo.deviceUniqueIdentifier },
                 { "deviceName", deviceName },
                 { "deviceModel", SystemInfo.deviceModel },
                 { "deviceOS", SystemInfo.operatingSystem },
-                { "versionCode", 1000 },
-                { "clientPlatform", "ANDROID" },
+                { "versionCode", versionCode },
+                { "clientPlatform", clientPlatform },
             };
 
 
